IsExistingFile turns true once an OWL component is picked in the repository browser and then stays true, even after the user types a different OWL name, chooses another folder, or the tasks area is seeded again from the parent step. The wizard then claims that a component exists when it is only a new name. The flag should say whether the current OWL path and name are still those of the last picked component, and become true again if the user returns to them. Until something has been picked, the flag should be left alone.

IsExistingFile is a public field whose own comment admits the gap: it is set to true when an OWL component is picked in the repository browser, and nothing sets it back to false. It therefore records that a pick happened at some point, not that the component now held in m_MyTasksOWLDetails is an existing one. Whoever reads the flag probably wants the second meaning, since the natural use is to decide whether the OWL component still has to be created.

The OWL list can move away from the picked component in three ways, and none of them touches the flag today. Typing in the OWL name box writes the new text into index 1 and rebuilds the path text. Confirming the folder dialog replaces the whole list with the dialog's RepositoryPath, ConfigurationName and DevClass. Seeding from the parent step gives the components fresh names, the WCView one ending in "_Work_WCView". After any of these the flag still describes the earlier pick.

Take a pick with repository path "Pkg/Src" and name "Stock_OWL". Under the present lines the list holds those two values plus the dev class, and IsExistingFile is true. The user then changes the name to "Orders_OWL". The path text becomes "Pkg/Src/Orders_OWL" followed by OWL_UICOMPONENT_EXTENSION, index 1 becomes "Orders_OWL", and IsExistingFile is still true, although nobody has picked a component of that name.

With the new lines the same steps end with IsExistingFile false, because "Orders_OWL" is not the picked name. If the user has second thoughts and types "Stock_OWL" again, path and name both match what was picked, and the flag returns to true without another trip through the browser. That return journey is the part that makes this more than a reset: the control remembers what was picked and keeps answering the question about it.

The simplest alternative is to assign false in the name handler and in the folder dialog branch. I decide against it because the name handler cannot be assumed to run only when the user has really changed the name. The selection code itself assigns txtboxOWLName.Text, and depending on which event the markup binds, that assignment may run the handler, as may leaving the box without typing anything. A blind reset would then discard a perfectly valid pick. Comparing values gives the right answer however often the handler runs.

So I keep a small private list, m_PickedOWLDetails, with the repository path and configuration name of the last pick, and a private method, UpdateIsExistingFile, that compares it with indexes 0 and 1 of the OWL list. It is separate from m_MyTasksOWLDetails on purpose. The name handler writes into that list in place, so holding a reference to the same object would make the comparison follow every edit and always succeed. A fresh two-entry list has no such link.

Path and name are both needed. A component called "Stock_OWL" under "Pkg/Src" says nothing about one of the same name under "Pkg/Other", and the folder dialog can change the path while the name stays the same. I leave the dev class out of the comparison, because the path text shown to the user is built from path and name alone, and those two are what identify the component there.

The comparison is ordinal, so a name that differs only in case counts as a different one. Whether the repository treats such names as equal still has to be checked, but the exact reading is the cautious one here: the flag claims existence only for the very text that came out of the browser. If the repository turns out to ignore case, the comparison type is the only thing to revisit.

Before anything is picked, UpdateIsExistingFile returns without touching the flag. IsExistingFile is a public field, so other code may assign it directly, and a control that never saw a pick has no grounds to overrule that value. Seeding the lists for the first time therefore leaves the flag as it stands, exactly as now. Once a pick exists, the control does have the facts, and from then on it recomputes the flag whenever the OWL component changes.

The folder dialog and the browser selection now do nearly the same work by hand: build a three-entry list and fill two text boxes. Since both also need the flag brought up to date, I route them through one private method, ReplaceOWLComponent. It assigns the list first, then refreshes the boxes, then updates the flag. That order matters, because if assigning the name text runs the name handler, the handler has to find the new list and not the old one.

ReplaceOWLComponent relies on SetOWLComponentDetails to fill the boxes. That method should write the configuration name into the name box and the path, a slash, the name and OWL_UICOMPONENT_EXTENSION into the component box, the same two texts the hand-written lines produce; it is worth confirming that while making the change. The dialog branch happens to fill the component box before the name box today, and I see no reason for anything to depend on that order.

In the browser selection, the picked values are stored before ReplaceOWLComponent runs. The comparison that follows then sees matching path and name and sets the flag to true, so the explicit assignment is no longer needed and a pick still ends with IsExistingFile true. A second pick overwrites the remembered one, which means only the most recent component counts. Returning by hand to an earlier pick gives false, and I accept that, since tracking a history would go well past what this step needs.

The folder dialog has one case worth thinking through. If the user picks "Stock_OWL" under "Pkg/Src", opens the dialog and confirms the same path and name, the flag stays true, which is right because the component is still the picked one. Confirming "Pkg/Other" with the same name turns it false. Seeding from the parent follows the same rule and does not forget the pick, so typing the picked name under the same path afterwards is recognised again.

A test should pin down the sequence rather than single calls: pick, check true; rename, check false; type the picked name back, check true; choose a different folder with the same name, check false. It should also seed the lists again after a pick and check that the flag drops when the seeded name differs. A last check covers a control without any pick: set the flag from outside, change the name, and confirm the value survives. The comment on IsExistingFile also has to change, because its statement that nothing sets the flag back stops being true.

@@ -47,10 +47,18 @@
         public List<string> m_MyTasksWCViewDetails;
 
         /// <summary>
-        /// Set to true only when an OWL component is picked in the repository browser; nothing here
-        /// sets it back to false.
+        /// Tells whether the OWL list still points at the component last picked in the repository
+        /// browser. It turns false when the name or the folder moves away from that component, and
+        /// true again when both return to it. Nothing here touches it before the first pick.
         /// </summary>
         public bool IsExistingFile;
+
+        /// <summary>
+        /// Index 0 is the repository path and 1 the configuration name of the OWL component last
+        /// picked in the repository browser. It is a separate list, so edits to the OWL list do
+        /// not reach it, and it stays null until something is picked.
+        /// </summary>
+        private List<string> m_PickedOWLDetails;
         #endregion
 
         #region ctors
@@ -88,6 +96,9 @@
             // entry.
             this.m_MyTasksWCViewDetails.Add(txtboxShortId.Text);
             this.m_MyTasksWCViewDetails[1] = this.m_MyTasksWCViewDetails[1] + "_Work_WCView";
+
+            // Seeding again after a pick normally leaves the picked component behind.
+            this.UpdateIsExistingFile();
         }
 
         /// <summary>
@@ -106,6 +117,41 @@
         #endregion
 
         #region Library Functions
+
+        /// <summary>
+        /// Points the OWL list at another component, then brings both OWL text boxes and
+        /// IsExistingFile in line with it.
+        /// </summary>
+        private void ReplaceOWLComponent(string repositoryPath, string configurationName, string devClass)
+        {
+            // The list is assigned before the text boxes, so a name handler that runs while they
+            // are being filled already works on the new component.
+            this.m_MyTasksOWLDetails = new List<string>()
+            {
+                repositoryPath,
+                configurationName,
+                devClass
+            };
+            this.SetOWLComponentDetails();
+            this.UpdateIsExistingFile();
+        }
+
+        /// <summary>
+        /// Compares the OWL list with the component last picked in the repository browser. Path
+        /// and name must both match exactly, including case. For example, after picking
+        /// "Stock_OWL" in "Pkg/Src", the name "Orders_OWL" gives false, and typing "Stock_OWL"
+        /// again gives true.
+        /// </summary>
+        private void UpdateIsExistingFile()
+        {
+            // Without a pick there is nothing to compare, so the flag keeps its value.
+            if (this.m_PickedOWLDetails == null)
+                return;
+
+            bool isSamePath = string.Equals(this.m_MyTasksOWLDetails[0], this.m_PickedOWLDetails[0], StringComparison.Ordinal);
+            bool isSameName = string.Equals(this.m_MyTasksOWLDetails[1], this.m_PickedOWLDetails[1], StringComparison.Ordinal);
+            this.IsExistingFile = isSamePath && isSameName;
+        }
 
         /// <summary>
         /// A null list or one with fewer than three entries leaves the text boxes unchanged. With
@@ -156,13 +202,9 @@
             // cancelling leaves both list and text boxes untouched.
             if (FolderSelector.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_MyTasksOWLDetails = new List<string>();
-                m_MyTasksOWLDetails.Add(FolderSelector.RepositoryPath);
-                m_MyTasksOWLDetails.Add(FolderSelector.ConfigurationName);
-                m_MyTasksOWLDetails.Add(FolderSelector.DevClass);
-
-                txtboxOWLComponent.Text = FolderSelector.RepositoryPath + "/" + FolderSelector.ConfigurationName + OWL_UICOMPONENT_EXTENSION;
-                txtboxOWLName.Text = FolderSelector.ConfigurationName;
+                // Confirming the picked component's own folder and name keeps IsExistingFile true;
+                // any other choice after a pick turns it false.
+                this.ReplaceOWLComponent(FolderSelector.RepositoryPath, FolderSelector.ConfigurationName, FolderSelector.DevClass);
             }
         }
         /// <summary>
@@ -219,13 +261,14 @@
                     // changes nothing.
                     if (backEnd != null && backEnd.ConfigurationType.ToLower() == FloorplanType.OBJECT_WORK_LIST.ToString().ToLower())
                     {
-                        m_MyTasksOWLDetails = new List<string>();
-                        m_MyTasksOWLDetails.Add(backEnd.RepositoryPath);
-                        m_MyTasksOWLDetails.Add(backEnd.Name);
-                        m_MyTasksOWLDetails.Add(backEnd.DevClass);
-                        txtboxOWLName.Text = backEnd.Name;
-                        txtboxOWLComponent.Text = backEnd.RepositoryPath + "/" + this.m_MyTasksOWLDetails[1] + OWL_UICOMPONENT_EXTENSION;
-                        this.IsExistingFile = true;
+                        // Remembered before the OWL list is replaced, so that the comparison made
+                        // there finds a match and sets IsExistingFile to true.
+                        this.m_PickedOWLDetails = new List<string>()
+                        {
+                            backEnd.RepositoryPath,
+                            backEnd.Name
+                        };
+                        this.ReplaceOWLComponent(backEnd.RepositoryPath, backEnd.Name, backEnd.DevClass);
                         return true;
                     }
                 }
@@ -253,6 +296,8 @@
             {
                 this.txtboxOWLComponent.Text = this.m_MyTasksOWLDetails[0] + "/" + this.txtboxOWLName.Text + OWL_UICOMPONENT_EXTENSION;
                 this.m_MyTasksOWLDetails[1] = this.txtboxOWLName.Text;
+                // A new name no longer means the picked component; typing its name again does.
+                this.UpdateIsExistingFile();
             }
             else if (this.txtboxOWLComponent.Text != null)
             {
